The countdown in the alert box is out of step with its label. The starting number appears twice, the window closes one tick later than the time-out says, and the remaining count runs one below the label. A time-out set after construction also shows the old number on load. The label, remaining count and closing moment should all agree with the configured time-out.

There are two ordering mistakes here, and both concern when the label is written relative to when the count changes. In onLoaded, updateContent runs first and _timeRemain is reloaded from _timeOut only afterwards, so the first label is built from whatever the count was before. In onTimerTick, the label is written and only then is _timeRemain lowered, so the first tick writes the number that is already on screen. From then on the field is one less than what the user reads, and closing waits for an additional tick that finds the count already at 0.

With a time-out of 3, the label reads 3 on load. The ticks then write 3, 2 and 1, and the fourth tick writes 0 and closes. After the third tick the label says 1 while _timeRemain is already 0. If the ordering is corrected, the label reads 3 on load, the ticks write 2 and 1, and the third tick brings the count to 0 and closes. If a box is built with 10 and TimeOut is then set to 30, it loads today with 10 and jumps to 30 on the first tick; it should load with 30 and go to 29. ClipExpirationChecker and LicenseChecker both assign TimeOut before calling show, so that second case matters whenever the assigned value differs from the one the box already holds.

I prefer lowering the count at the start of the tick to starting from _timeOut minus one in onLoaded. The latter would fix the number of ticks but make the load label wrong, and it would miss a countdown restarted through startTimer, which probably reaches the same tick handler without another load. For the load case, moving the reload ahead of the label is enough. The reload stays limited to TIME_OUT mode with a positive _timeOut, and updateContent still runs in every mode, so a NORMAL box keeps the label it gets now.

On the last tick I skip updateContent and relocate. Today the 0 is written in the same handler call that closes the window, so a user hardly gets to see it, and re-centring a window that is about to close serves nothing. A tick that starts with the count at 0 or below still falls through to the closing branch, as it does now. While the label reads 1, _timeRemain is now also 1 rather than 0. The close guard probably consults that field, so a user closing during that last number would most likely get the inquiry, as with every earlier number; that is worth checking by hand.

A test should pin the label on load and after each tick for a small time-out such as 3, check that TimeRemain equals the displayed number while the box is open, and confirm that it closes on the third tick. Two more cases are worth having: a time-out of 1, which closes on the first tick, and a TimeOut changed between construction and showing. The comments describing the repeated number and the late close become false, so they have to change as well.

@@ -254,26 +254,23 @@
 
         /// <summary>
         /// _timeRemain is reloaded from _timeOut so a TimeOut set after construction takes effect.
-        /// With TimeOut 10 the label shows 10 on load. Each tick shows the count and then lowers
-        /// it, so 10 appears twice and the window closes on the eleventh tick, after 0 has been
-        /// shown.
+        /// This happens before the label is written, so the first number shown is the new one.
+        /// With TimeOut 10 the label shows 10 on load and 9 after the first tick, and the window
+        /// closes on the tenth tick.
         /// </summary>
         private void onLoaded(object s, RoutedEventArgs e)
         {
+            if(_mode == MODE.TIME_OUT && _timeOut > 0)
+            {
+                _timeRemain     = _timeOut;
+            }
             resetMessage();
             updateContent();
             ResizeMode          = ResizeMode.NoResize;
-            if(_mode == MODE.TIME_OUT)
-            {
-                if(_timeOut > 0)
-                {
-                    _timeRemain = _timeOut;
-                }
-                if(_timeRemain > 0)
-                {
-                    // _timer exists here because init creates it in TIME_OUT mode.
-                    _timer.Start();
-                }
+            if(_mode == MODE.TIME_OUT && _timeRemain > 0)
+            {
+                // _timer exists here because init creates it in TIME_OUT mode.
+                _timer.Start();
             }
         }
 
@@ -366,16 +363,20 @@
         }
 
         /// <summary>
-        /// Shows the count before lowering it. When the count is already 0, the timer stops and the
-        /// guard is cleared so the following Close is not diverted to the inquiry.
+        /// Lowers the count before showing it, so the label matches _timeRemain. When the count
+        /// reaches 0, the timer stops and the guard is cleared so the following Close is not
+        /// diverted to the inquiry.
         /// </summary>
         private void onTimerTick(object s, EventArgs e)
         {
-            updateContent();
-            relocate();
             if (_timeRemain > 0)
             {
                 _timeRemain--;
+            }
+            if (_timeRemain > 0)
+            {
+                updateContent();
+                relocate();
             }
             else
             {
